Comparing two permission maps today gives only a yes or no. A page holding the original and the current grants can learn that they differ, but not which verbs were newly granted, which were revoked, or which rows are affected. I want a map to report this against a baseline, grouped by the current map's rows and unaffected by later edits to either map.

The yes/no answer must agree with that report. At present, two maps holding identical verbs count as different merely because one groups by resource and the other by recipient. Maps grouped alike must keep today's answer.

The only comparison the map offers is SetEquals. It checks that both dictionaries have the same number of rows, then looks up each of its own row ids in the other dictionary and compares the two sets found there. The result is a bool, so everything learnt about the individual verbs on the way is thrown away. The permissions view model keeps a current and an original map and uses exactly this bool to decide whether it is changed. Anything finer, such as what to highlight or what to confirm before saving, would have to be worked out again by the caller.

There is a second weakness in the same expression. The comment promises to say whether both maps grant the same verbs, but the code really asks whether they grant the same verbs under the same row ids. The ids come from each map's own key selector, and the resource permissions view model picks between ResourceId and RecipientId depending on IsRecipientEdited. Both kinds of map therefore exist in the program. I have no evidence that a mixed pair is compared today, but a report that looks at verbs would contradict a bool that looks at rows, so I want to settle both together.

A mixed pair shows the problem. Take one binding for resource 4 and recipient 9, held in a map keyed by resource and in another keyed by recipient. The present SetEquals finds one row on each side, then looks for key 4 in a dictionary whose only key is 9, and returns false. With the new comparison each side counts one verb, and the second map is asked through Contains, which applies its own selector, gets 9 and finds the binding. The answer becomes true, which is what the comment says.

The ordinary case is the more useful one. Let the original hold read and edit for resource 4, and the current map hold read for resource 4 and read for resource 7, all for one recipient. The present code compares one row with two and returns false, and that is all the caller gets. Under the new code both maps count two verbs, read on 7 is not in the original, and SetEquals is still false. GetChangesSince, called on the current map, additionally gives read on 7 as Granted, edit on 4 as Revoked, and 7 and 4 as ChangedKeys.

Contains is the right building block because it derives the key from the binding with the selector of the map being asked. Intersecting the two dictionaries row by row would be a little more direct, but it would carry the grouping assumption into the new report. For equality it is enough to compare the total number of verbs and then check one direction: a binding always falls under one key within a map and sits in a set there, so it is counted once, and equal totals with full containment leave no room for an extra verb on the other side. For maps grouped alike this gives the same answer as before, as long as rows exist only while they hold a verb, which is what the comment on Keys states.

I considered returning two flat lists of bindings, but the pages think in rows. Returning PermissionMap instances keeps the grouping, the membership check and the enumeration that callers already know. Both results use the selector of the map on which GetChangesSince is called, including the revoked verbs that come from the baseline. That way ChangedKeys never mixes resource ids with recipient ids, even if the baseline is grouped the other way. A row that both gains and loses a verb appears once, because the keys are joined with Union.

The results are filled straight away and not computed lazily. A user may go on toggling verbs while a caller still holds the report, and a deferred query over the live sets would either change under the caller or fail in mid-enumeration. The bindings themselves are shared, not cloned, so this independence covers what each map contains and not the inside of a binding. GrantedPermissions, by contrast, is a live view, as Keys already is.

Everything here rests on how PermissionBinding defines equality. The view model asks Contains about a binding for a grid cell, so equality is probably by value, but that still has to be checked. If it were by reference, two separately loaded maps would report every verb as both revoked and granted, though the present set comparison would call them different as well. Passing null as the other map still fails with a null reference, and I see no reason to alter that.

Tests should pin the mixed-selector pair as equal with empty Granted and Revoked, and the example with resources 4 and 7 with its exact verbs and keys. Two maps with the same row ids and the same number of verbs but different verbs must stay unequal, since that is where a count alone would mislead. Two empty maps must be equal. One more test should take a report, alter both maps afterwards, and check that Granted and Revoked stay as they were.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Granted verbs grouped by the id of the row they show in (the resource on a user's page, the
-    /// user on a resource's page), as the key selector picks it.
+    /// user on a resource's page), as the key selector picks it. Maps are compared verb by verb, so
+    /// two maps may group their rows differently.
     /// </summary>
     public class PermissionMap : IEnumerable<KeyValuePair<int, IReadOnlyCollection<PermissionBinding>>>
     {
@@ -23,6 +24,16 @@
         /// The ids of the rows that hold at least one verb.
         /// </summary>
         public IEnumerable<int> Keys => _map.Keys;
+
+        /// <summary>
+        /// Every granted verb, whatever row it shows in.
+        /// </summary>
+        public IEnumerable<PermissionBinding> GrantedPermissions => _map.Values.SelectMany(x => x);
+
+        /// <summary>
+        /// The number of granted verbs over all rows.
+        /// </summary>
+        public int PermissionCount => _map.Values.Sum(x => x.Count);
 
         public void AddPermission(PermissionBinding permission)
         {
@@ -55,6 +66,9 @@
             _map.Remove(key);
         }
 
+        /// <summary>
+        /// Whether this map grants the verb, looked up in the row its own key selector picks.
+        /// </summary>
         public bool Contains(PermissionBinding permission)
         {
             HashSet<PermissionBinding> permissions;
@@ -67,12 +81,32 @@
         }
 
         /// <summary>
-        /// Whether both maps grant the same verbs.
+        /// Whether both maps grant the same verbs, however each of them groups its rows.
         /// </summary>
         public bool SetEquals(PermissionMap other)
         {
-            return _map.Count == other._map.Count
-                && _map.All(x => other._map.TryGetValue(x.Key, out var permissions) && permissions.SetEquals(x.Value));
+            return PermissionCount == other.PermissionCount
+                && GrantedPermissions.All(x => other.Contains(x));
+        }
+
+        /// <summary>
+        /// The verbs granted and revoked between the baseline and this map, grouped by the rows of
+        /// this map. Later changes to either map do not reach the result.
+        /// </summary>
+        public PermissionMapChanges GetChangesSince(PermissionMap baseline)
+        {
+            return new PermissionMapChanges(CollectMissing(this, baseline), CollectMissing(baseline, this));
+        }
+
+        private PermissionMap CollectMissing(PermissionMap source, PermissionMap target)
+        {
+            var missing = new PermissionMap(_keySelector);
+            foreach (var permission in source.GrantedPermissions.Where(x => !target.Contains(x)))
+            {
+                missing.AddPermission(permission);
+            }
+
+            return missing;
         }
 
         public IEnumerator<KeyValuePair<int, IReadOnlyCollection<PermissionBinding>>> GetEnumerator()
@@ -85,4 +119,25 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// What separates a permission map from its baseline.
+    /// </summary>
+    public class PermissionMapChanges
+    {
+        public PermissionMapChanges(PermissionMap granted, PermissionMap revoked)
+        {
+            Granted = granted;
+            Revoked = revoked;
+        }
+
+        public PermissionMap Granted { get; }
+
+        public PermissionMap Revoked { get; }
+
+        /// <summary>
+        /// The ids of the rows that gained or lost at least one verb.
+        /// </summary>
+        public IEnumerable<int> ChangedKeys => Granted.Keys.Union(Revoked.Keys);
+    }
 }
